The DORTELOR job tests repeat their plumbing inline. The report table is queried by client name three times with nearly the same SQL. The client-version setting lookup and seeding fills the top of one test, and the configured download-job lookup fills the top of another. The tests are therefore hard to scan for what they check. Adding a case that also needs the version, the job or a report check would mean copying that SQL again. I want the tests to read as setup, action and the checks that matter, with the same strength of assertion as today.

The three tests share one shape. Each builds a store, a client and some releases, then calls a job on the host or the service, then looks at the database. The checks on release rows already go through one small helper, `IsDownloaded`, so those lines stay short. The checks on the report table do not. Each one spells out a full `SELECT` against `"DORTELORReports"` keyed by `"ClientName"`. Two of them fetch `"Message"` and cast it to string for `Assert.Contains`. The third fetches `"Id"` and expects null. The table name and the key column are therefore written three times, and the cast twice.

The setup is the other heavy part. The second test opens with the lookup of the `dortelorclientversion` setting, case-insensitive and lowest Id first, then seeds `'DORTELORClientVersion'` with `"7.7"` when nothing comes back. That is about a dozen lines, half of them comments, before the test says anything about clients. The third test does the same with the configured `DORTELORDownloadJob`: it reads the app setting, takes `min("Id")` of a case-insensitive name match, and creates the download when the result is null. None of this is what the tests assert. It is the ground they stand on, and it belongs next to `Release` and `Download` as helpers of the same kind.

I will add a helper that returns the client version and one that returns the download job id. Each takes its comments along, so the rules about case, lowest Id and seeding only when absent are still written down. The second test then starts with `string version = DortelorClientVersion();`. The third test starts with `int jobId = DownloadJob();`. The `jobName` local goes away, because nothing else in that test uses it. The `ConfigurationManager` import stays in use through the helper.

For the report I want two assertions rather than a query helper the tests have to wrap themselves. `AssertReported(clientName, params string[] zips)` fetches the message and checks that each zip name appears in it. `AssertNotReported(clientName)` checks that no report row exists. Both go through one private reader that takes the column name and the client name. That way the table and key are written once, and the "Id" and "Message" queries cannot drift apart. The column name is always a literal from this class, never test input.

I considered folding `AssertNotReported` into a null check on the message. It would be shorter, but it would loosen the check. A report row with a null message would then pass as "no report", while today the test asserts on `"Id"` and so proves the row is absent. The separate assertion keeps that meaning.

I also considered turning the boxed `Assert.Equal(false, IsDownloaded(...))` lines into named assertions. They are already one line each and already read clearly. Wrapping them would mostly rename `Assert.Equal`, so I leave them.

`AssertReported` gets one sharpening: it asserts the message is not null before looking for zips. Today, when the row is missing, the cast gives null and `Assert.Contains` fails on a null string anyway, so existing cases behave the same. The extra check matters only when the helper is called with no zips. In that case the loop does nothing, and without the null check a missing report would pass silently. With it, a call that names no zips still proves the report exists. No check is removed or weakened.

Take the first test with a client named like "SE482913S57". Today it asserts that the message selected for that client contains "SE482913S57today.zip". With the helper, `AssertReported(name, name + "today.zip")` runs the same `SELECT "Message"` with the same parameter and the same `Assert.Contains`, plus the null guard. The outcome is unchanged for a passing run and for a run where the zip is missing.

For the version, suppose the setting table has no matching row. `Database.Scalar` probably yields null here, since the current code already relies on that. The helper seeds "7.7" and returns it. The loop then takes `version.Split(',')[0] + ".1"` and writes "7.7.1" for both clients, as before. If a shared database already holds "7.7,8.0", the helper returns that string untouched and the clients get "7.7.1" again. The split stays in the test, where the comment explaining it lives.

For the job, if no download matches the configured name, `min("Id")` probably comes back as null through `Database.Scalar`. That is how the current null test reads it. The helper then calls `Download(jobName)`. Otherwise it converts the existing id. Both branches are the same expressions as now, just returned from a method.

Nothing outside this class calls the new helpers, and the existing `internal` members `Release` and `Download` keep their signatures. No test changes what it exercises on `MELRANIAManagerandED8` or `ReleaseReportingService`. Ordering is unaffected: `DortelorClientVersion()` runs at the same point where the inline block ran, before the store is made. `DownloadJob()` likewise runs before the store and client are created.

The comments that moved are reworded only where their anchor changed. The note that the report row is keyed by client name sits on the reader. The remark about clients that were not reset getting no row sits on `AssertNotReported`. The remark that the message lists the reset zips sits on `AssertReported`. The comments left inside the tests remain true, since the lines they describe are still there.

@@ -36,11 +36,61 @@
         }
 
         /// <summary>
+        /// The configured DORTELOR client version. The setting name is matched case-insensitively
+        /// and, when several rows exist, the lowest Id wins. The setting is seeded only when none
+        /// exists, so a shared database keeps its value.
+        /// </summary>
+        static string DortelorClientVersion()
+        {
+            string version = (string)Database.Scalar("SELECT \"Value\" FROM \"Setting\" WHERE lower(\"Name\") = 'dortelorclientversion' ORDER BY \"Id\" LIMIT 1");
+            if (version != null)
+                return version;
+            version = "7.7";
+            Database.Scalar("INSERT INTO \"Setting\" (\"Name\", \"Value\", \"SettingTypeId\") VALUES ('DORTELORClientVersion', @p0, 3)", version);
+            return version;
+        }
+
+        /// <summary>
+        /// The id of the configured download job. It is reused when a download with that name
+        /// exists, whatever its case. Otherwise it is created.
+        /// </summary>
+        static int DownloadJob()
+        {
+            string jobName = ConfigurationManager.AppSettings["DORTELORDownloadJob"];
+            object job = Database.Scalar("SELECT min(\"Id\") FROM \"Downloads\" WHERE lower(\"Name\") = lower(@p0)", jobName);
+            return job == null ? Download(jobName) : Convert.ToInt32(job);
+        }
+
+        /// <summary>
         /// The result is compared as a boxed bool, and it is null when the row is gone.
         /// </summary>
         static object IsDownloaded(int releaseId)
         {
             return Database.Scalar("SELECT \"IsDownloaded\" FROM \"DownloadRelease\" WHERE \"Id\" = @p0", releaseId);
+        }
+
+        /// <summary>
+        /// One column of the client's report row, which is keyed by client name. The column is
+        /// always a literal from this class. Null when the client has no report.
+        /// </summary>
+        static object Report(string column, string clientName)
+        {
+            return Database.Scalar("SELECT \"" + column + "\" FROM \"DORTELORReports\" WHERE \"ClientName\" = @p0", clientName);
+        }
+
+        /// <summary>The client has a report, and its message lists every given zip that was reset.</summary>
+        static void AssertReported(string clientName, params string[] zips)
+        {
+            string message = (string)Report("Message", clientName);
+            Assert.NotNull(message);
+            foreach (string zip in zips)
+                Assert.Contains(zip, message);
+        }
+
+        /// <summary>A client that was not reset gets no report row at all.</summary>
+        static void AssertNotReported(string clientName)
+        {
+            Assert.Null(Report("Id", clientName));
         }
 
         [Fact]
@@ -57,24 +107,13 @@
 
             Assert.Equal(false, IsDownloaded(today));
             Assert.Equal(true, IsDownloaded(before));
-            // The report row is keyed by client name, and its message lists the zips that were
-            // reset.
-            Assert.Contains(name + "today.zip", (string)Database.Scalar("SELECT \"Message\" FROM \"DORTELORReports\" WHERE \"ClientName\" = @p0", name));
+            AssertReported(name, name + "today.zip");
         }
 
         [Fact]
         public void AReinstalledDortelorClientOfAKnownVersionGetsAllItsDownloadsAgain()
         {
-            // The setting name is matched case-insensitively. When several rows exist, the lowest
-            // Id wins.
-            string version = (string)Database.Scalar("SELECT \"Value\" FROM \"Setting\" WHERE lower(\"Name\") = 'dortelorclientversion' ORDER BY \"Id\" LIMIT 1");
-            if (version == null)
-            {
-                version = "7.7";
-                // The setting is seeded only when none exists, so a shared database keeps its
-                // value.
-                Database.Scalar("INSERT INTO \"Setting\" (\"Name\", \"Value\", \"SettingTypeId\") VALUES ('DORTELORClientVersion', @p0, 3)", version);
-            }
+            string version = DortelorClientVersion();
             int store = ShopData.Store(Database.Unique("dor"));
             int download = Download(Database.Unique("dl"));
             var releases = new int[2];
@@ -96,19 +135,14 @@
 
             Assert.Equal(false, IsDownloaded(releases[0]));
             Assert.Equal(true, IsDownloaded(releases[1]));
-            Assert.Contains(names[0] + ".zip", (string)Database.Scalar("SELECT \"Message\" FROM \"DORTELORReports\" WHERE \"ClientName\" = @p0", names[0]));
-            // The client that was not reset gets no report row at all.
-            Assert.Null(Database.Scalar("SELECT \"Id\" FROM \"DORTELORReports\" WHERE \"ClientName\" = @p0", names[1]));
+            AssertReported(names[0], names[0] + ".zip");
+            AssertNotReported(names[1]);
         }
 
         [Fact]
         public void TheDownloadJobStatusIsSetForTheStoresReleasesOfTheConfiguredJob()
         {
-            string jobName = ConfigurationManager.AppSettings["DORTELORDownloadJob"];
-            // The configured job is reused when a download with that name exists, whatever its
-            // case. Otherwise it is created.
-            object job = Database.Scalar("SELECT min(\"Id\") FROM \"Downloads\" WHERE lower(\"Name\") = lower(@p0)", jobName);
-            int jobId = job == null ? Download(jobName) : Convert.ToInt32(job);
+            int jobId = DownloadJob();
             string storeNumber = Database.Unique("S");
             int client = ShopData.Client(Database.Unique("dor"), ShopData.Store(Database.Unique("dor"), storeNumber));
             int release = Release(client, jobId, false, null, storeNumber + ".zip");
